Reordering makes the user lose sight of what they are moving. When a selected phrase or phrase list is moved up or down past the edge of the page shown, it stays selected but the grid keeps showing the old page, so further moves act on something off screen. After a successful move, the grid should show the page holding the moved item. A move that cannot happen should leave the page alone.

Scrolling also goes wrong for an empty phrase or list grid on a page with a single button: scrolling down ends on page -1. It should stay on page 0.

The handler keeps two kinds of state that ought to agree but never meet: which item is selected, and which page of each grid is shown. The selection is an index. The scroll level is a page number, and the level times the number of buttons of that kind gives the first index shown. The four move methods change the selection and the order of items, but none of them touches a scroll level.

The effect shows at every page boundary. Take ten phrases, a page with four phrase buttons, and phrase 4 selected at scroll level 1, where indices 4 to 7 are shown. MovePhraseUp swaps indices 4 and 3 and sets SelectedPhrase to 3, while _PhraseScrollLevel stays 1. The phrase the user is holding is now on page 0, and the grid still shows page 1. Another press moves it to 2, equally unseen.

This matters beyond looks, because the selection is what the other operations work on. The delete command reads SelectedPhrase and SelectedPhraseList, and the edit command fetches the text at those same indices. After a move across the boundary, the next action therefore applies to an item that is no longer on screen.

What I want is for a successful move to end with the page set to the moved item's index divided by the button count. In the example that is 3 / 4 = 0, so the grid turns to page 0 and the phrase sits on its last button. Moving it down again gives 4 / 4 = 1, and the grid turns back. For a move within a page, say from 6 to 5, the division still gives 1 and nothing visible changes except the order.

An alternative is to call ScrollPhraseUp or ScrollPhraseDown from the moves whenever a boundary is crossed. That only works if the item was on the visible page to begin with. If the user selects phrase 9, scrolls to page 0 and then presses up, one scroll step up stays at 0 while the phrase is at 8, on page 2. Computing the page from the index is right from any starting point, so the grid jumps to page 2. I accept that jump: the user is acting on that phrase and should see it.

I also consider making the button types derive the page from the selection on each update. That would take away the user's freedom to scroll away from the selection and browse, which the separate level exists to allow. So the page should follow only at the moment of a move, and plain scrolling stays independent of the selection.

While reading the page arithmetic I find a second fault in it. The last page is (Count - 1) / buttons, and its comment reasons that an empty list is harmless because -1 / 4 truncates to 0. With a single button, however, the quotient is -1 / 1 = -1. ScrollPhraseDown then takes the minimum of 1 and -1 and stores -1, a page that does not exist. The list grid has the same formula and the same hole. ScrollToBottomPhrase and ScrollToBottomPhraseList assign the result directly, so they can land on -1 as well.

Both grids need the same rules for stepping down, stepping up, finding the last page and now showing a given item, and today those rules are written out twice on bare integers. Adding a fourth rule in two more copies would make that worse. I put them into a small private nested class, ScrollPosition, with one instance per grid. The phrase and list methods keep deciding which counts to pass, and the arithmetic lives in one place. The empty case is fixed there once, by returning 0 whenever there are no items or no buttons.

The moves are mirrored pairs that differ only in the sign of the step, so I fold each pair into one private method taking an offset. That gives each grid a single spot where the page turns. The rule for when a move happens stays the same: the current index and the target must both lie inside the list. For ten phrases, moving up from 0 makes the target -1 and moving down from 9 makes it 10. Both return before anything is swapped, and the page stays put too.

The order inside a move is deliberate. The swap and the new selection come first and the page last, so the button count is looked up only when something has moved. That lookup goes through the active page, which the move methods do not consult today. Moves are probably always triggered from a button on a displayed page, so one should exist, but that still has to be checked for any other route into these methods.

A page may carry move buttons and no grid of the matching kind. Then the button count is 0 and there is no sensible page to compute. ShowItem leaves the level alone in that case, which is what a move does to it now, and it also avoids a division by zero. Scrolling down on such a page still ends at 0, because the last page without buttons is 0 both before and after.

One difference in the old formulas deserves a look: the phrase version tests for a count other than 0, the list version for a count above 0. Sharing the stricter test only matters for a negative number of buttons, which a count should never report. A missing phrase list and a missing collection still give a last page of 0, because the two methods that choose the counts keep those checks.

The public surface keeps its names and types. PhraseScrollLevel remains settable and stores what it is given without clamping, since some caller probably assigns it when the shown list changes. PhraseListScrollLevel stays read-only, but its comment claims only the scroll methods and ScrollToBottomPhraseList change it. That already leaves out the reset in NewUserLogin, and it will also leave out the moves once moving a list can turn the page, so the comment has to say so.

Tests should pin the boundary in both directions for both grids: with four buttons, 4 to 3 ends on level 0 and 3 to 4 ends on level 1. A move from a scrolled-away page should land on the item's page, a refused move at either end should leave the level as it was, and a page without matching buttons should do the same. For the arithmetic, ten items on four buttons must still stop at level 2, and an empty list on one button must stay at 0 both when scrolling down and when jumping to the bottom.

@@ -6,7 +6,8 @@
  * list operation runs. Selections are plain indices, and the validity checks treat any index
  * outside 0..Count-1 as no selection. Scroll levels are page numbers: a level times the number of
  * buttons of that kind on the active page gives the first index shown, and the button types use
- * this to map a button to an item.
+ * this to map a button to an item. Scrolling leaves the selection alone, but moving the selected
+ * phrase or list turns its grid to the page the item lands on.
  */
 using System;
 using LanriNia.Communicator.PhrasePlugin.Properties;
@@ -40,6 +41,60 @@
         }
 
         /// <summary>
+        /// Page shown by one button grid. A page holds as many items as there are buttons, so page
+        /// 2 with 4 buttons shows items 8 to 11.
+        /// </summary>
+        private class ScrollPosition
+        {
+            private int _level = 0;
+
+            /// <summary>
+            /// Stored as given, without a check against the pages that exist.
+            /// </summary>
+            public int Level
+            {
+                get { return _level; }
+                set { _level = value; }
+            }
+
+            public void Down(int lastLevel)
+            {
+                _level = Math.Min(_level + 1, lastLevel);
+            }
+
+            public void Up()
+            {
+                _level = Math.Max(_level - 1, 0);
+            }
+
+            /// <summary>
+            /// Turns to the page holding the item. With 4 buttons, item 3 is on page 0 and item 4
+            /// on page 1. Without buttons there is no such page and the level is kept.
+            /// </summary>
+            public void ShowItem(int itemIndex, int buttonCount)
+            {
+                if ((itemIndex >= 0) && (buttonCount > 0))
+                {
+                    _level = itemIndex / buttonCount;
+                }
+            }
+
+            /// <summary>
+            /// The last page index is (itemCount - 1) / buttonCount, so 10 items on 4 buttons give
+            /// 9 / 4 = 2: pages 0..2 show 0-3, 4-7 and 8-9. No items or no buttons gives 0.
+            /// </summary>
+            public static int GetLastLevel(int itemCount, int buttonCount)
+            {
+                if ((itemCount <= 0) || (buttonCount <= 0))
+                {
+                    return 0;
+                }
+
+                return (itemCount - 1) / buttonCount;
+            }
+        }
+
+        /// <summary>
         /// Selection copied by RememberSelectedPhrase and consumed by SelectRememberedPhrase.
         /// </summary>
         private int _RememberedPhraseIndex = 0;
@@ -51,11 +106,12 @@
 		private int _SelectedPhrase;
 		private int _SelectedPhraseList;
 		/// <summary>
-		/// Page numbers into the phrase grid and the list grid; the scroll methods keep them
-		/// between 0 and the last page computed from the current counts.
-		/// </summary>
-		private int _PhraseScrollLevel;
-		private int _PhraseListScrollLevel;
+		/// Pages shown by the phrase grid and the list grid; the scroll methods keep them between 0
+		/// and the last page computed from the current counts, and the move methods turn them to
+		/// the moved item.
+		/// </summary>
+		private readonly ScrollPosition _PhraseScroll = new ScrollPosition();
+		private readonly ScrollPosition _PhraseListScroll = new ScrollPosition();
 		/// <summary>
 		/// One-shot flags: PhraseListButtonType loads the list highlight colors only while
 		/// _PhraseListInitialize is false, then sets it.
@@ -95,8 +151,8 @@
             _RememberedPhraseListIndex = -1;
             _SelectedPhrase = -1;
             _SelectedPhraseList = -1;
-            _PhraseScrollLevel = 0;
-            _PhraseListScrollLevel = 0;
+            _PhraseScroll.Level = 0;
+            _PhraseListScroll.Level = 0;
             _editPhraseState = EditPhraseStateEnum.UNDEFINED;
             _editPhraseListState = EditPhraseListStateEnum.UNDEFINED;
 
@@ -143,11 +199,11 @@
         }
 
 		/// <summary>
-		/// Read-only here; only the scroll methods and ScrollToBottomPhraseList change it.
+		/// Read-only here; it changes by scrolling, by moving the selected list and on login.
 		/// </summary>
 		public int PhraseListScrollLevel
 		{
-			get { return _PhraseListScrollLevel; }
+			get { return _PhraseListScroll.Level; }
 		}
 
 		public bool GoToListEndPhraseList
@@ -224,8 +280,8 @@
 
 		public int PhraseScrollLevel
 		{
-			get { return _PhraseScrollLevel; }
-			set	{ _PhraseScrollLevel = value; }
+			get { return _PhraseScroll.Level; }
+			set	{ _PhraseScroll.Level = value; }
 		}
 
 		public int SelectedPhraseList
@@ -304,6 +360,24 @@
 		/// </summary>
 		public void MovePhraseUp()
 		{
+			MoveSelectedPhrase(-1);
+		}
+
+		/// <summary>
+		/// Mirror of MovePhraseUp toward the end; the last phrase cannot move down.
+		/// </summary>
+		public void MovePhraseDown()
+		{
+			MoveSelectedPhrase(1);
+		}
+
+		/// <summary>
+		/// Swaps the selected phrase with the one at the given offset, keeps it selected and turns
+		/// the phrase grid to the page it lands on. Does nothing when either index is outside the
+		/// selected list.
+		/// </summary>
+		private void MoveSelectedPhrase(int offset)
+		{
 			PhraseList phraseList = GetSelectedPhraseList();
 			if (phraseList == null)
 			{
@@ -315,38 +389,15 @@
 				return;
 			}
 
-			int index1 = SelectedPhrase - 1;
-			if (index1 >= 0)
-			{
-				SwapPhrase(phraseList, SelectedPhrase, index1);
-	            SelectedPhrase = index1;
-			}
-		}
-
-		/// <summary>
-		/// Mirror of MovePhraseUp toward the end; the last phrase cannot move down.
-		/// </summary>
-		public void MovePhraseDown()
-		{
-			PhraseList phraseList = GetSelectedPhraseList();
-
-			if (phraseList == null)
+			int target = SelectedPhrase + offset;
+			if ((target < 0) || (target >= phraseList.Count))
 			{
 				return;
 			}
 
-			if ((SelectedPhrase < 0) || (SelectedPhrase >= phraseList.Count))
-			{
-				return;
-			}
-
-			int index1 = SelectedPhrase + 1;
-
-			if (index1 < phraseList.Count)
-			{
-                SwapPhrase(phraseList, SelectedPhrase, index1);
-				SelectedPhrase = index1;
-			}
+			SwapPhrase(phraseList, SelectedPhrase, target);
+			SelectedPhrase = target;
+			_PhraseScroll.ShowItem(target, GetPhraseButtonCount());
 		}
 
 		/// <summary>
@@ -355,37 +406,38 @@
 		/// </summary>
 		public void MovePhraseListUp()
 		{
-			if ((SelectedPhraseList < 0) || (SelectedPhraseList >= GetPhraseListCount()))
+			MoveSelectedPhraseList(-1);
+		}
+
+		/// <summary>
+		/// Same as MovePhraseListUp in the other direction; the last list stays put.
+		/// </summary>
+		public void MovePhraseListDown()
+		{
+			MoveSelectedPhraseList(1);
+		}
+
+		/// <summary>
+		/// List counterpart of MoveSelectedPhrase: swaps, keeps the list selected and turns the
+		/// list grid to the page it lands on.
+		/// </summary>
+		private void MoveSelectedPhraseList(int offset)
+		{
+			int listCount = GetPhraseListCount();
+			if ((SelectedPhraseList < 0) || (SelectedPhraseList >= listCount))
 			{
 				return;
 			}
 
-			int index1 = SelectedPhraseList - 1;
-
-			if (index1 >= 0)
-			{
-                Plugin.DisplayDocument.Application.ActiveUser.UserTools.PhraseListCollection.Swap((Int16)SelectedPhraseList, (Int16)index1);
-				SelectedPhraseList = index1;
-			}
-		}
-
-		/// <summary>
-		/// Same as MovePhraseListUp in the other direction; the last list stays put.
-		/// </summary>
-		public void MovePhraseListDown()
-		{
-			if ((SelectedPhraseList < 0) || (SelectedPhraseList >= GetPhraseListCount()))
+			int target = SelectedPhraseList + offset;
+			if ((target < 0) || (target >= listCount))
 			{
 				return;
 			}
 
-			int index = SelectedPhraseList + 1;
-
-			if (index < GetPhraseListCount())
-			{
-                Plugin.DisplayDocument.Application.ActiveUser.UserTools.PhraseListCollection.Swap((Int16)SelectedPhraseList, (Int16)index);
-				SelectedPhraseList = index;
-			}
+			GetPhraseListCollection().Swap((Int16)SelectedPhraseList, (Int16)target);
+			SelectedPhraseList = target;
+			_PhraseListScroll.ShowItem(target, GetPhraseListButtonCount());
 		}
 
 		/// <summary>
@@ -394,8 +446,7 @@
 		/// </summary>
 		public void ScrollPhraseDown()
 		{
-            _PhraseScrollLevel = _PhraseScrollLevel + 1;
-			_PhraseScrollLevel = Min(_PhraseScrollLevel, GetMaxPhraseScrollLevel());
+			_PhraseScroll.Down(GetMaxPhraseScrollLevel());
 		}
 
 		/// <summary>
@@ -403,75 +454,45 @@
 		/// </summary>
 		public void ScrollPhraseUp()
 		{
-			_PhraseScrollLevel = _PhraseScrollLevel - 1;
-
-			if (_PhraseScrollLevel < 0)
-			{
-				_PhraseScrollLevel = 0;
-			}
+			_PhraseScroll.Up();
 		}
 
 		public void ScrollPhraseListDown()
 		{
-			_PhraseListScrollLevel = _PhraseListScrollLevel + 1;
-            _PhraseListScrollLevel = Min(_PhraseListScrollLevel, GetMaxPhraseListScrollLevel());
+			_PhraseListScroll.Down(GetMaxPhraseListScrollLevel());
 		}
 
         public void ScrollPhraseListUp()
 		{
-			_PhraseListScrollLevel = _PhraseListScrollLevel - 1;
-
-			if (_PhraseListScrollLevel < 0)
-			{
-				_PhraseListScrollLevel = 0;
-			}
-		}
-
-		private int Min(int x, int y)
-		{
-			if (x < y)
-			{
-				return x;
-			}
-
-			return y;
-		}
-
-		/// <summary>
-		/// The last page index is (Count - 1) / buttons, so 10 phrases on 4 buttons give 9 / 4 = 2:
-		/// pages 0..2 show 0-3, 4-7 and 8-9. An empty list gives -1 / 4 = 0 under C# truncating
-		/// division, and a missing list or zero buttons gives 0.
+			_PhraseListScroll.Up();
+		}
+
+		/// <summary>
+		/// Last page of the selected list's phrases; 0 when no valid list is selected.
 		/// </summary>
 		private int GetMaxPhraseScrollLevel()
 		{
 			PhraseList phrases = GetSelectedPhraseList();
-			int phraseButtonCount = GetPhraseButtonCount();
-
-			if ((phrases != null) && (phraseButtonCount != 0))
-			{
-				int scrollLevel = ((phrases.Count - 1) / phraseButtonCount);
-	            return scrollLevel;
-			}
-
-			return 0;
-		}
-
-		/// <summary>
-		/// Same page formula for the list grid, using the phrase list button count and requiring a
-		/// positive count.
+			if (phrases == null)
+			{
+				return 0;
+			}
+
+			return ScrollPosition.GetLastLevel(phrases.Count, GetPhraseButtonCount());
+		}
+
+		/// <summary>
+		/// Last page of the list grid, using the phrase list button count.
 		/// </summary>
 		private int GetMaxPhraseListScrollLevel()
 		{
-			int phraseListButtonCount = GetPhraseListButtonCount();
 			PhraseListCollection phraseListCollection = GetPhraseListCollection();
-
-			if ((phraseListCollection != null) && (phraseListButtonCount > 0))
-			{
-				int scrollLevel = (phraseListCollection.Count - 1) / phraseListButtonCount;
-                return scrollLevel;
-            }
-
-			return 0;
+			if (phraseListCollection == null)
+			{
+				return 0;
+			}
+
+			return ScrollPosition.GetLastLevel(phraseListCollection.Count, GetPhraseListButtonCount());
 		}
 
 		public PhraseListCollection GetPhraseListCollection()
@@ -603,7 +624,7 @@
         /// </summary>
         public void ScrollToBottomPhrase()
         {
-            _PhraseScrollLevel = GetMaxPhraseScrollLevel();
+            _PhraseScroll.Level = GetMaxPhraseScrollLevel();
         }
 
         /// <summary>
@@ -611,7 +632,7 @@
         /// </summary>
         public void ScrollToBottomPhraseList()
         {
-            _PhraseListScrollLevel = GetMaxPhraseListScrollLevel();
+            _PhraseListScroll.Level = GetMaxPhraseListScrollLevel();
         }
 	}
 }
